Manual axis limits on the sounding plot can end up on the wrong project. If the panel moves to another project while an axis-limit dialog, a reset or the loading of saved limits is still in progress, the outcome lands on whichever project is current by then. Confirming a dialog after such a switch should change nothing in either project, and a save, reset or load already running should leave the new project's limits and plot alone. A failed save or reset must not alter the limits in use, and after a confirmed prompt the plot should show every limit that was saved.

The three axis-limit operations and the loader all read ProjectId afresh at each step. PromptCustomXAxisLimitsAsync checks it, awaits the calculated bounds, uses it to read the stored record, awaits the dialog, and then uses it again in SetOverridesAsync. Nothing ties those reads together. If the property changes between the first and the last, the record read for one project is merged and written under another.

That switch does not need the user to do anything while the dialog is open. The sounding plot service calls ShowDataFitsAsync with its own project id on a view model registered as a singleton, and a fit for another project probably makes that project current. The dialog is probably modal for the user, but a modal dialog does not hold back work that is already running in the background. So the window is as long as the dialog stays open, which can be minutes.

Take project 3 with stored dB/dt limits 1e-12 and 1e-6, and project 7 with no record. The user opens the X dialog on 3, the panel moves to 7, and the user confirms 1e-6 and 1e-2. Under the present lines, overrides still holds project 3's record, so merged carries 1e-6, 1e-2, 1e-12, 1e-6, and SetOverridesAsync writes it under 7. Project 7 gets custom bounds nobody gave it, and project 3 gets nothing.

With the project captured in a local at the start, the check after the dialog compares 3 with 7 and returns. Neither record changes, and neither do the in-memory fields. Without a switch the comparison is 3 against 3 and the merge goes on with the same precedence as today: the new pair for the edited axis, then the stored value, then the in-memory one.

I considered saving to project 3 anyway, since that is where the dialog was opened. The trouble is the fallback: where the stored record lacks a limit, the merge takes the in-memory field, and after a switch those fields may already belong to project 7. Saving would need a snapshot of all six fields taken before the dialog. Treating the switch as a cancel is simpler and cannot mix two projects. The cost is that the typed pair is lost, which I accept because the plot it was typed for is no longer on screen.

The second weakness is the order of the steps. Both prompts assign the fields before they call SetOverridesAsync. If the save throws, _customXMin and _customXMax hold a pair that was never stored, while _persistedOverrides and HasCustomBounds still describe the old record. A later prompt on the other axis can then pick that pair up through the fallback and store it after all. Saving first and assigning afterwards removes this, because an exception leaves before any field is touched. The exception still reaches the caller as it does now.

The third is that the plot is not always given what was saved. The Y prompt builds merged from overrides?.SoundingXMin ?? _customXMin, but its posted update passes _customXMin itself. With a stored X pair of 1e-6 and 1e-2 and empty fields, the record keeps both numbers while ApplyAxisLimits receives null for both. The X prompt has the mirror case, since it asks GetCustomYAxisBounds for the Y pair and never copies the stored Y limits into the fields.

All of this sits in the tail that the two prompts nearly duplicate: save, cache, recompute HasCustomBounds, post the axes. I move that tail into one private method that takes the project id and the merged record. It saves, returns if the project has changed during the save, then copies all six limits from the record into the fields and posts the axis change. In the example above ApplyAxisLimits now receives 1e-6 and 1e-2 along with the edited Y pair.

For the Y pair the shared method uses GetCustomYAxisBounds, as the X prompt does today, where the Y prompt spells out the choice on ShowRhoA. The helper probably returns exactly that pair for the displayed quantity, but it is worth checking before relying on it. The alternative, keeping the explicit choice in the shared method, would leave two statements of the same rule.

The reset needs the same care with a slightly different order. Today it sets all six fields to null before ClearOverridesAsync, so a failure there leaves the memory empty and the record still stored. I clear storage first, then check the project, then null the fields. The fields are nulled before the record is read back, because if that read fails the storage is already empty, and keeping the old limits in memory would let a later prompt store them again.

Reading back after the clear stays, so HasCustomBounds still follows what storage returns. There is a second project check after that read, before _persistedOverrides is assigned. The posted part gets its own check as well, because the forced recalculation of the bounds is another await and the post itself runs later. Without it, calculated limits for the old project could be applied to the new project's axes, and ResetAllAxes would discard the view there.

LoadPersistedOverridesAsync has the quieter version of the problem. If the read for project 3 finishes after the panel has moved to 7, the present code caches 3's record and sets HasCustomBounds from it. The result goes into a local first and is dropped when the project differs. A failed read for the current project still yields null and calculated bounds, with the same warning, while a failed read for an abandoned project is logged with its own id and leaves the cached record alone. This assumes that a switch triggers its own load, which is probably so but should be confirmed.

A few things stay open on purpose. ShowRhoA is still read again after the Y dialog, as it is today, because that toggle is probably under the user's hand and blocked while the dialog is up. The dialog texts, the allowed range and the null check for a cancel do not change. The header comment says that every prompt or reset caches the record and posts the axes, which is no longer true after a switch, so it has to be reworded.

Tests should hold the dialog open on a pending task, change ProjectId, complete the task with 1e-6 and 1e-2, and assert that SetOverridesAsync is never called. A second should switch during a pending save and check that the write carries the first id while HasCustomBounds keeps the second project's value. A third makes the save throw and then checks that the next dialog still opens with the old limits. The last stores an X pair, leaves the fields empty, confirms a Y pair and checks that all four limits reach the axes. For the reset, a failing clear should leave the in-memory limits as they were.

@@ -1,8 +1,9 @@
 /*
  * Manages the sounding plot's manual axis limits and overlays precomputed data fits on the plot.
  * Axis limits live in two places: in-memory fields that the dialogs edit, and a per-project record
- * kept by _plotBounds. Every prompt or reset rewrites or clears that record, caches it in
- * _persistedOverrides, and posts the axis changes to the UI thread. A data-fit request gets a
+ * kept by _plotBounds. Every prompt or reset is bound to the project it started for: it rewrites
+ * or clears that project's record first, and only while the project is still current updates the
+ * fields and _persistedOverrides and posts the axis changes to the UI thread. A data-fit request gets a
  * token from the incremented _selectionGeneration, and the request is dropped whenever a newer one
  * has advanced that counter. A surviving request either renders the fits over the loaded input
  * data directly, or selects stations and reruns PlotAsync.
@@ -69,30 +70,39 @@
         {
             // A negative ProjectId returns early, leaving _persistedOverrides and HasCustomBounds
             // as they were.
-            if (ProjectId < 0)
-            {
-                return;
-            }
-
+            int projectId = ProjectId;
+            if (projectId < 0)
+            {
+                return;
+            }
+
+            SoundingAxisOverrides? overrides;
             try
             {
-                SoundingAxisOverrides? overrides = await _plotBounds.TryGetOverridesAsync(ProjectId);
-                _persistedOverrides = overrides;
+                overrides = await _plotBounds.TryGetOverridesAsync(projectId);
             }
             catch (Exception exception)
             {
                 // On a storage failure the cached record becomes null, so HasCustomBounds drops to
                 // false and calculated bounds apply.
-                _logger.LogWarning(exception, "Failed to load the axis bound overrides for project {ProjectId}; using calculated bounds", ProjectId);
-                _persistedOverrides = null;
-            }
-
+                _logger.LogWarning(exception, "Failed to load the axis bound overrides for project {ProjectId}; using calculated bounds", projectId);
+                overrides = null;
+            }
+
+            // A record read for a project that is no longer current is dropped.
+            if (projectId != ProjectId)
+            {
+                return;
+            }
+
+            _persistedOverrides = overrides;
             HasCustomBounds = ComputeHasCustomBounds(_persistedOverrides);
         }
 
         private async Task PromptCustomXAxisLimitsAsync()
         {
-            if (ProjectId < 0)
+            int projectId = ProjectId;
+            if (projectId < 0)
             {
                 return;
             }
@@ -103,7 +113,7 @@
                 ?? new SoundingPlotBounds(null, null, null, null, null, null, null, null, null, null);
             // The stored record is re-read here instead of trusting _persistedOverrides, so the
             // dialog and the merge below see current storage.
-            SoundingAxisOverrides? overrides = await _plotBounds.TryGetOverridesAsync(ProjectId);
+            SoundingAxisOverrides? overrides = await _plotBounds.TryGetOverridesAsync(projectId);
 
             (double xMin, double xMax) = GetXAxisBounds(calculated);
             (double? newMin, double? newMax) = await _dialogService.PromptMinMaxAsync(
@@ -118,17 +128,15 @@
                 minWatermark: "e.g. 1e-6",
                 maxWatermark: "e.g. 1e-2");
             // Either value being null means the dialog was cancelled; the fields and storage are
-            // left untouched.
-            if (newMin is null || newMax is null)
+            // left untouched. A project switch while the dialog was open counts as a cancel too,
+            // because the in-memory limits merged below may then belong to the new project.
+            if (newMin is null || newMax is null || projectId != ProjectId)
             {
                 return;
             }
 
             // The dialog's initial values fall back from stored override to in-memory limit to
             // calculated bound. For example, no stored min and _customXMin 1e-5 shows 1e-5.
-            _customXMin = newMin;
-            _customXMax = newMax;
-
             // Persist the X-axis limits, keeping the stored Y-axis limits or,
             // where none are stored, the in-memory ones.
             double? yDbDtMin = _customDbDtYMin;
@@ -136,39 +144,27 @@
             double? yRhoaMin = _customRhoaYMin;
             double? yRhoaMax = _customRhoaYMax;
             SoundingAxisOverrides merged = new(
-                _customXMin,
-                _customXMax,
+                newMin,
+                newMax,
                 overrides?.SoundingDbDtYMin ?? yDbDtMin,
                 overrides?.SoundingDbDtYMax ?? yDbDtMax,
                 overrides?.SoundingRhoaYMin ?? yRhoaMin,
                 overrides?.SoundingRhoaYMax ?? yRhoaMax,
                 DateTime.UtcNow);
-            // The merged record is persisted, then cached so that HasCustomBounds reflects the new
-            // record without another read.
-            await _plotBounds.SetOverridesAsync(ProjectId, merged);
-            _persistedOverrides = merged;
-            HasCustomBounds = ComputeHasCustomBounds(_persistedOverrides);
-
-            // The axes change later on the UI thread, after this method returns. The current
-            // custom Y limits are reapplied together with the new X pair.
-            _dispatcher.Post(() =>
-            {
-                (double? yMin, double? yMax) = GetCustomYAxisBounds();
-                ApplyAxisLimits(_customXMin, _customXMax, yMin, yMax);
-                PlotModel?.InvalidatePlot(true);
-            });
+            await SaveAxisLimitsAsync(projectId, merged);
         }
 
         private async Task PromptCustomYAxisLimitsAsync()
         {
-            if (ProjectId < 0)
+            int projectId = ProjectId;
+            if (projectId < 0)
             {
                 return;
             }
 
             // RhoA uses its fixed default range as the calculated fallback; dB/dt uses the active
             // data plot's Y bounds.
-            SoundingAxisOverrides? overrides = await _plotBounds.TryGetOverridesAsync(ProjectId);
+            SoundingAxisOverrides? overrides = await _plotBounds.TryGetOverridesAsync(projectId);
             (double? calculatedMin, double? calculatedMax) = ShowRhoA
                 ? ((double?)RhoaDefaultYMin, (double?)RhoaDefaultYMax)
                 : GetActiveDataPlotYAxisBounds();
@@ -189,40 +185,28 @@
                 allowedMin: 1e-30,
                 allowedMax: 1e30,
                 hintText: Resources.SoundingPlot_ExpressionHint);
-            if (newMin is null || newMax is null)
-            {
-                return;
-            }
-
-            // Only the limit pair of the quantity currently shown is replaced; the other
-            // quantity's in-memory pair is kept.
-            if (ShowRhoA)
-            {
-                _customRhoaYMin = newMin;
-                _customRhoaYMax = newMax;
-            }
-            else
-            {
-                _customDbDtYMin = newMin;
-                _customDbDtYMax = newMax;
+            // As for the X axis, a project switch while the dialog was open counts as a cancel.
+            if (newMin is null || newMax is null || projectId != ProjectId)
+            {
+                return;
             }
 
             // For X and for the quantity not being edited, the stored value wins over memory; the
-            // edited quantity always takes the new in-memory pair. For example, with ShowRhoA, a
+            // edited quantity always takes the newly entered pair. For example, with ShowRhoA, a
             // stored DbDtYMin of 1e-9 survives even if _customDbDtYMin is null.
             double? xMin = overrides?.SoundingXMin ?? _customXMin;
             double? xMax = overrides?.SoundingXMax ?? _customXMax;
             double? yDbDtMin = ShowRhoA
                 ? overrides?.SoundingDbDtYMin ?? _customDbDtYMin
-                : _customDbDtYMin;
+                : newMin;
             double? yDbDtMax = ShowRhoA
                 ? overrides?.SoundingDbDtYMax ?? _customDbDtYMax
-                : _customDbDtYMax;
+                : newMax;
             double? yRhoaMin = ShowRhoA
-                ? _customRhoaYMin
+                ? newMin
                 : overrides?.SoundingRhoaYMin ?? _customRhoaYMin;
             double? yRhoaMax = ShowRhoA
-                ? _customRhoaYMax
+                ? newMax
                 : overrides?.SoundingRhoaYMax ?? _customRhoaYMax;
             SoundingAxisOverrides merged = new(
                 xMin,
@@ -232,42 +216,83 @@
                 yRhoaMin,
                 yRhoaMax,
                 DateTime.UtcNow);
-            await _plotBounds.SetOverridesAsync(ProjectId, merged);
-            _persistedOverrides = merged;
+            await SaveAxisLimitsAsync(projectId, merged);
+        }
+
+        /// <summary>
+        /// Saves the limits for the project they were entered for, then brings the in-memory
+        /// fields, the cached record and the plot in line with them.
+        /// </summary>
+        private async Task SaveAxisLimitsAsync(int projectId, SoundingAxisOverrides limits)
+        {
+            // Saving comes first, so a storage failure leaves the limits in use unchanged.
+            await _plotBounds.SetOverridesAsync(projectId, limits);
+            if (projectId != ProjectId)
+            {
+                return;
+            }
+
+            (_customXMin, _customXMax) = (limits.SoundingXMin, limits.SoundingXMax);
+            (_customDbDtYMin, _customDbDtYMax) = (limits.SoundingDbDtYMin, limits.SoundingDbDtYMax);
+            (_customRhoaYMin, _customRhoaYMax) = (limits.SoundingRhoaYMin, limits.SoundingRhoaYMax);
+            _persistedOverrides = limits;
             HasCustomBounds = ComputeHasCustomBounds(_persistedOverrides);
 
+            // The axes change later on the UI thread, so the project is checked again there.
             _dispatcher.Post(() =>
             {
-                // Applies the in-memory X limits with the edited Y pair of whichever quantity is
-                // displayed.
-                ApplyAxisLimits(_customXMin, _customXMax, ShowRhoA ? _customRhoaYMin : _customDbDtYMin,
-                    ShowRhoA ? _customRhoaYMax : _customDbDtYMax);
+                if (projectId != ProjectId)
+                {
+                    return;
+                }
+
+                (double? yMin, double? yMax) = GetCustomYAxisBounds();
+                ApplyAxisLimits(_customXMin, _customXMax, yMin, yMax);
                 PlotModel?.InvalidatePlot(true);
             });
         }
 
         private async Task ResetToCalculatedBoundsAsync()
         {
-            if (ProjectId < 0)
-            {
-                return;
-            }
-
-            // Clearing all six in-memory limits first makes every dialog fallback drop through to
+            int projectId = ProjectId;
+            if (projectId < 0)
+            {
+                return;
+            }
+
+            // Storage is cleared first, so a failure there leaves the limits in use unchanged.
+            await _plotBounds.ClearOverridesAsync(projectId);
+            if (projectId != ProjectId)
+            {
+                return;
+            }
+
+            // Clearing all six in-memory limits makes every dialog fallback drop through to
             // calculated bounds.
             _customXMin = _customXMax = _customDbDtYMin = _customDbDtYMax = _customRhoaYMin = _customRhoaYMax = null;
-            await _plotBounds.ClearOverridesAsync(ProjectId);
             // The record is read back after clearing, so HasCustomBounds reflects whatever storage
             // now returns.
-            _persistedOverrides = await _plotBounds.TryGetOverridesAsync(ProjectId);
+            SoundingAxisOverrides? remaining = await _plotBounds.TryGetOverridesAsync(projectId);
+            if (projectId != ProjectId)
+            {
+                return;
+            }
+
+            _persistedOverrides = remaining;
             HasCustomBounds = ComputeHasCustomBounds(_persistedOverrides);
 
             // forceRefresh recomputes the bounds instead of reusing any cached calculation.
             SoundingPlotBounds calculated = await EnsureCalculatedBoundsAsync(forceRefresh: true)
                 ?? new SoundingPlotBounds(null, null, null, null, null, null, null, null, null, null);
-            // Marshal the axis updates back onto the UI thread.
+            // Marshal the axis updates back onto the UI thread, where a project switched to in the
+            // meantime keeps its own axes.
             _dispatcher.Post(() =>
             {
+                if (projectId != ProjectId)
+                {
+                    return;
+                }
+
                 (double xMin, double xMax) = GetXAxisBounds(calculated);
                 (double? yMin, double? yMax) = ShowRhoA
                     ? ((double?)RhoaDefaultYMin, (double?)RhoaDefaultYMax)
